The cache, preferences and log directories are fixed folders under the local application data path, and no setting can move them. A host that needs its logs on another volume, or its cache off a roaming or small disk, has no supported way to say so. Let each directory be set through `ixvivex.platform.caching.path`, `ixvivex.platform.preferences.path` and `ixvivex.platform.logging.path`, from app settings or the provider, with app settings winning. Accept absolute paths, paths relative to the data path, and environment variables. Blank or malformed values must fail as configuration errors. Without a key, locations stay as they are; existing files are not moved.

The three sections that own a directory all compute it the same way. Caching joins `baseDataPath` with "Cache", preferences joins it with "Preferences", and logging joins it with "Logs", each through `System.IO.Path.Combine`. The comments beside those lines say plainly that no key takes part. Meanwhile the neighbouring lines in the same constructors read switches such as `ixvivex.platform.preferences.enabled` and `ixvivex.platform.logging.enabled` from settings. So a host can turn a section off but cannot tell it where to write.

The only lever left today is the base path itself, which the outer constructor receives as `localUserProductAppDataPath` and hands on. Changing that moves all three directories together, which is the wrong tool for somebody who only wants logs on a different volume. Each directory has its own reason to move: logs for collection, cache for disk space, preferences for sharing or backup. That argues for one key per section and against a single key for a common root.

I name the keys after the properties they feed. Each section exposes its directory as `Path`, and the existing keys follow the pattern of section name plus setting, so `ixvivex.platform.caching.path`, `ixvivex.platform.preferences.path` and `ixvivex.platform.logging.path` are what a user would probably guess. App settings may override the provider here, because the other keys in these constructors are read with `allowAppSettingsToOverride: true` and a directory is exactly the kind of thing an administrator adjusts at deployment.

The tempting shortcut is to call the string overload of `ReadSetting` with the folder name as fallback and keep the `Path.Combine` line. It would nearly work, since `Path.Combine` returns its second argument when that is rooted. It leaves gaps, though: a malformed path would surface as a bare `ArgumentException` on runtimes that check path characters, with no hint of which key caused it, and environment variables would stay literal. Repeating the handling for those cases three times is worse, so I want one reader, `ReadDirectorySetting`, placed next to the enum and culture readers and built the same way.

The reader asks `GetSettingsValueOrNull` for the value and looks at the two source flags. If neither is set, it returns `Path.Combine(baseDataPath, fallbackDirectoryName)` straight away. That is the very expression the constructors use now, and it sits outside the try block, so a host that sets none of the keys gets the same string as before and any failure from a bad base path still comes out unwrapped. This matters most for preferences, because a default that shifted even slightly would make a user's saved choices appear to vanish.

Take a base of `/data/1.0` on a system with forward slashes. Today the log directory is `/data/1.0/Logs`, even if the provider carries `ixvivex.platform.logging.path` with the value `/var/log/host`, because nothing reads that entry. With the new reader the same input gives `/var/log/host`, since the rooted second argument wins in `Path.Combine`. With the value `Shared/Logs` the result becomes `/data/1.0/Shared/Logs`, where today it is again `/data/1.0/Logs`.

Resolving relative values against the data path, and not against the working directory, is deliberate. The working directory of a service or a launched application is often surprising, while the data path is already the anchor for these folders. It also means a user can rename a folder with a single word: `Cache2` under the caching key gives `/data/1.0/Cache2`. I do not normalise the result, so a value such as `../Logs` keeps its dots in the returned string; the file system resolves them, and calling `GetFullPath` would bring in more failure types for little gain.

Environment variables are expanded because one configuration file often serves several machines whose volumes differ. `Environment.ExpandEnvironmentVariables` leaves an undefined variable untouched, so `%LOGROOT%/host` with no such variable ends up as an oddly named folder under the data path. I considered rejecting leftover percent signs, but they are legal in directory names, and a strict check would refuse valid paths. The value is trimmed before expansion, because a stray leading space in a configuration file would otherwise turn an absolute path into a relative one.

A key that is present but blank is treated as a mistake. If an empty string went through, `Path.Combine` would return the base path itself and the cache or logs would land directly among the other folders. A provider entry holding null belongs in the same group, as the flag says the key exists although there is no value. Both raise `PlatformConfigurationException` naming the source and the key. An `ArgumentException` from the combination is wrapped in the same exception type with the original kept as the inner one, as the culture reader does.

There is one hazard I prefer to document and not police. Caching has a setting about deleting the cache on a write failure, so whatever consumes it probably clears the configured directory. If someone points the caching key at a folder holding other files, those may go too. Comparing paths reliably across case rules, links and relative forms is more than this change should carry, so the comment beside the caching key tells users to give the cache a folder of its own. How the deletion is carried out still has to be checked.

Compatibility looks easy. The section constructors keep their parameters, including the reversed order in preferences, and `Path` remains a string. The one caller I know of, in the platform class, takes the localization section and its type, which this does not affect. The one visible shift is for a host that already happens to carry one of the three names in its settings: the entry is ignored now and takes effect afterwards. Nothing moves existing files, so switching the preferences key starts with whatever the new directory contains.

Several comments become false and need attention: the ones in the three sections, the summary on the outer constructor and the overview that lists the readers. Tests should pin the default for each section with no key set, an absolute value, a relative value, and a variable that is defined. They should also check that an app settings entry beats the provider's, and that empty, whitespace and null values throw `PlatformConfigurationException` with the key in the message. A test for malformed characters has to depend on the runtime, as newer ones accept more in `Path.Combine`.

@@ -1,8 +1,9 @@
 /*
  * Builds the platform's runtime settings from an IPlatformConfigurationProvider and splits them
  * into nested sections for commands, IoC, caching, preferences, logging, plugins and localization.
- * Each section constructor reads its keys through the typed ReadSetting overloads, ReadEnumSetting
- * or ReadCultureSetting, and all of them go through GetSettingsValueOrNull. For most keys an app
+ * Each section constructor reads its keys through the typed ReadSetting overloads, ReadEnumSetting,
+ * ReadCultureSetting or ReadDirectorySetting, and all of them go through GetSettingsValueOrNull.
+ * An absent directory key gives a fixed folder under the local data path. For most keys an app
  * settings entry in the application configuration file wins over the provider's Properties
  * dictionary, and a private constant is used when neither source has the key. A value that is
  * present but cannot be converted raises PlatformConfigurationException instead of falling back.
@@ -79,11 +80,12 @@
         {
             public PlatformCachingConfiguration(IPlatformConfigurationProvider provider, string baseDataPath)
             {
-                // The cache directory is always baseDataPath plus Cache, joined with Path.Combine
-                // and not settable by any key. For example, a base of X/1.0 gives X/1.0/Cache with
-                // the platform separator.
+                // Without a caching.path key the cache directory is baseDataPath plus Cache. For
+                // example, a base of X/1.0 gives X/1.0/Cache with the platform separator. A
+                // configured directory should be used for the cache alone, because cache files may
+                // be deleted after a write failure.
                 const string relativeCacheDirectoryName = "Cache";
-                m_Path = System.IO.Path.Combine(baseDataPath, relativeCacheDirectoryName);
+                m_Path = ReadDirectorySetting("ixvivex.platform.caching.path", provider.Properties, baseDataPath, relativeCacheDirectoryName, allowAppSettingsToOverride: true);
                 // The settings key is ixvivex.platform.caching.deleteCacheOnWriteFailure, so
                 // configuration files must use that name to set DeleteCacheOnSerializationError.
                 // The default is true.
@@ -115,12 +117,14 @@
         {
             /// <summary>
             /// This constructor takes baseDataPath before the provider, which is the reverse of the
-            /// caching and logging constructors. The directory is baseDataPath plus Preferences.
+            /// caching and logging constructors. The directory is baseDataPath plus Preferences
+            /// unless ixvivex.platform.preferences.path names another one. Existing preference
+            /// files are not moved to a newly configured directory.
             /// </summary>
             public PlatformPreferencesConfiguration(string baseDataPath, IPlatformConfigurationProvider provider)
             {
                 const string preferencesDirectoryName = "Preferences";
-                m_Path = System.IO.Path.Combine(baseDataPath, preferencesDirectoryName);
+                m_Path = ReadDirectorySetting("ixvivex.platform.preferences.path", provider.Properties, baseDataPath, preferencesDirectoryName, allowAppSettingsToOverride: true);
                 m_Enabled = ReadSetting("ixvivex.platform.preferences.enabled", provider.Properties, PlatformConfiguration.DefaultPreferencesEnabled, allowAppSettingsToOverride: true);
             }
 
@@ -143,9 +147,10 @@
             public PlatformLoggingConfiguration(IPlatformConfigurationProvider provider, string baseDataPath)
             {
                 const string relativeLogDirectoryName = "Logs";
-                // Logs go to baseDataPath plus Logs. No key changes this folder; the keys below
-                // only turn the default file and console outputs on or off.
-                m_Path = System.IO.Path.Combine(baseDataPath, relativeLogDirectoryName);
+                // Logs go to baseDataPath plus Logs unless the logging.path key names another
+                // directory. The useDefault keys below only turn the default file and console
+                // outputs on or off.
+                m_Path = ReadDirectorySetting("ixvivex.platform.logging.path", provider.Properties, baseDataPath, relativeLogDirectoryName, allowAppSettingsToOverride: true);
 				m_Debug = ReadSetting("ixvivex.platform.logging.debug", provider.Properties, PlatformConfiguration.DefaultLoggingDebug, allowAppSettingsToOverride: true);
                 m_Enabled = ReadSetting("ixvivex.platform.logging.enabled", provider.Properties, PlatformConfiguration.DefaultLoggingEnabled, allowAppSettingsToOverride: true);
                 m_UseDefaultFileLogging = ReadSetting("ixvivex.platform.logging.useDefaultFileLogging", provider.Properties, PlatformConfiguration.DefaultLoggingUseDefaultFileLogging, allowAppSettingsToOverride: true);
@@ -539,6 +544,39 @@
                 }
             }
 			return Enum.Parse(enumType, fallbackValue);
+		}
+
+		/// <summary>
+		/// Resolves the directory of a section. An absent key gives fallbackDirectoryName under
+		/// baseDataPath. A present value is trimmed, its environment variables are expanded, and
+		/// it is then combined with baseDataPath, so a rooted path is used as given and a relative
+		/// one is placed under baseDataPath. A null or blank value throws, and so does a path
+		/// that Path.Combine rejects.
+		/// </summary>
+		private static string ReadDirectorySetting(string key, IDictionary<string, string> providerProperties, string baseDataPath, string fallbackDirectoryName, bool allowAppSettingsToOverride)
+		{
+            bool valueIsFromAppSettings, valueIsFromProvider;
+            string value;
+            value = GetSettingsValueOrNull(allowAppSettingsToOverride, key, providerProperties, out value, out valueIsFromAppSettings, out valueIsFromProvider);
+            if (!valueIsFromAppSettings && !valueIsFromProvider)
+            {
+                return System.IO.Path.Combine(baseDataPath, fallbackDirectoryName);
+            }
+
+            string source = valueIsFromAppSettings ? "app settings" : "provided properties";
+            if (value == null || value.Trim().Length == 0)
+            {
+                throw new PlatformConfigurationException(string.Format("Failed to read {0} '{1}' (the directory path is empty).", source, key));
+            }
+
+            try
+            {
+                return System.IO.Path.Combine(baseDataPath, Environment.ExpandEnvironmentVariables(value.Trim()));
+            }
+            catch (ArgumentException exception)
+            {
+                throw new PlatformConfigurationException(string.Format("Failed to read {0} '{1}' ('{2}' is not a valid directory path).", source, key, value), exception);
+            }
 		}
 
 		/// <summary>
@@ -610,8 +648,9 @@
         /// <summary>
         /// Builds the sections in a fixed order from the same provider. Each section reads
         /// provider.Properties directly, and the constructor then keeps its own copy of that
-        /// dictionary. Cache, preferences and log directories all sit under
-        /// localUserProductAppDataPath, while the default bundle path is startupPath. Any section
+        /// dictionary. Cache, preferences and log directories sit under
+        /// localUserProductAppDataPath unless their path keys name other directories, while the
+        /// default bundle path is startupPath. Any section
         /// can throw PlatformConfigurationException, which aborts construction.
         /// </summary>
         public PlatformConfiguration(string startupPath, string startupFilename, string localUserProductAppDataPath, IPlatformConfigurationProvider provider)
